Make an order cancel reject understandable without a FIX code table. Today a reader gets bare codes for the request being answered and for the reason, so every consumer has to interpret them itself. A message that carries no reason is also easily taken for one that does, because the reason is a plain integer.

Readers should be able to tell whether a cancel or a replace was refused, whether a reason was sent, and get readable wording for it, with the sender's own text preferred. A copy must not gain a reason its source lacked. Existing fields keep their meaning.

The class gives typed access to the fields of a cancel reject, and it stops there. CxlRejReason comes out as an int and CxlRejResponseTo as a string, both holding raw FIX codes. Nothing in the class gives those codes a name, so anyone who wants to show a trader why a cancel failed has to bring their own table. That interpretation belongs with the message, because the codes only mean something in the context of this message type.

Two questions come up for every reject: what was refused, and why. The first is answered by CxlRejResponseTo, where FIX uses "1" for an order cancel request and "2" for a cancel/replace request. The second is answered by CxlRejReason, where the standard codes run from 0 to 6, with 99 for other. I want named constants for both sets, and a few read-only properties on top of them.

The awkward part is that 0 is a real reason: too late to cancel. The class comment says the integer fields are read through ToInt, and ToInt probably yields 0 for a field that was never set. If so, a reject without a reason looks exactly like one that says the cancel came too late. A description built only on the int would then state something the counterparty never said, which is worse than giving no description at all.

So presence has to be asked of the stored value and not of the converted one. HasCxlRejReason calls Get with the CxlRejReason field and compares the result with null. I am assuming that Get returns null for an unset field. That is probably how it behaves, since its result goes straight into converters that have to cope with unset fields, but it still has to be checked against FixMessage before I rely on it.

An alternative is to make CxlRejReason a nullable int. It would express absence neatly, but any caller that assigns the property to an int or passes it as one would stop compiling. An enum type has the same trouble, and it also has to decide what to do with codes outside its list. Keeping the int and adding a separate presence property leaves existing callers alone, and int constants can be compared with it directly.

Clone would undermine this if I left it as it is. Today it assigns ret.CxlRejReason unconditionally, and the setter calls Put with the converted integer. A source with no reason therefore produces a copy that has one stored. The original would say that no reason was given while its copy would say, probably, that it was too late to cancel. Two objects that are meant to be equal would disagree.

I therefore put that one assignment behind HasCxlRejReason. The copy is built by the constructor inside Clone, so skipping the assignment leaves its reason unset, and reading the int from it goes through the same conversion of an unset value as on the source. What a caller can notice is that the field is now absent from the copy, so if the copy is sent on, it should no longer carry a reason the source lacked. That is the intended outcome.

Other fields have the same trait in Clone. The comment on WorkingIndicator already says that its converted result is put on the copy even when the source never had it. I leave those alone: nothing I am adding depends on whether they are present, and changing what a copy holds for them is a separate decision that may affect outgoing messages.

Take a reject with CxlRejResponseTo "1", CxlRejReason 1 and no Text. Under the present lines a reader gets "1" and 1 and has to know that these mean a refused cancel of an unknown order. Under the new lines IsCancelRejected is true, IsReplaceRejected is false, CxlRejReasonDescription is "Unknown order", and RejectText gives the same words because there is no free text. If the sender does supply Text, say "Order already filled", RejectText returns that and the description stays available separately.

Now take a reject with CxlRejResponseTo "2" and no reason at all. At present Clone stores the converted value on the copy, probably 0. With the new lines HasCxlRejReason is false on both source and copy, and both describe themselves as "No reason given". When 0 really was sent, HasCxlRejReason is true, the copy receives it, and the description is "Too late to cancel" on both sides.

Codes outside the named set need care too. Venues do use their own numbers, and later FIX versions define more of them. I don't want to throw from a property whose purpose is display, nor fold those codes into "Other", which is a distinct code. The default branch returns "Unknown reason code" followed by the number, so 7 gives "Unknown reason code 7" and whoever reads it can still look the number up. Similarly, a CxlRejResponseTo that is missing or unfamiliar makes both request properties false instead of guessing one of them.

RejectText prefers the sender's words because they are usually more specific than a standard code. I test Text with string.IsNullOrEmpty since I don't know which of the two ToString gives for an unset field, and either should lead to the fallback. Text itself is untouched, so code that needs to know exactly what was sent still reads it there.

Several comments would become wrong. WorkingIndicator is described as the one bool in the class, which stops being true once there are bool properties that are not fields. The remark that Clone copies each converted integer needs the exception for an unset reason. The Clone summary says every new property must be added there, but the derived ones have no setter and nothing to copy. I also place the new properties after CxlRejReason so that they sit beside the field they interpret. If anything walks the public properties of messages by reflection, it would meet five more read-only ones, which is worth a quick check.

A test should pin down each named code against its description, an unlisted code such as 7, and the difference between an explicit 0 and an absent reason. It should clone both of those last two and assert that HasCxlRejReason agrees between source and copy. For the request kind, "1", "2" and an unset value cover the outcomes. For RejectText, one case with Text set and one without are enough, plus one with neither text nor reason, which should read "No reason given".

@@ -4,6 +4,20 @@
 {
     public class OrderCancelReject : FixMessage
     {
+        // CxlRejResponseTo values: the kind of request that was rejected.
+        public const string ResponseToCancelRequest = "1";
+        public const string ResponseToCancelReplaceRequest = "2";
+
+        // CxlRejReason values. Zero is a real reason, so it must not be used to mean "not set".
+        public const int ReasonTooLateToCancel = 0;
+        public const int ReasonUnknownOrder = 1;
+        public const int ReasonBrokerOption = 2;
+        public const int ReasonAlreadyPending = 3;
+        public const int ReasonUnableToProcessMassCancel = 4;
+        public const int ReasonOrigOrdModTimeMismatch = 5;
+        public const int ReasonDuplicateClOrdID = 6;
+        public const int ReasonOther = 99;
+
         /// <summary>
         /// Sets MsgType as soon as the object exists, so the type is already in the header before
         /// any field is set.
@@ -90,7 +104,7 @@
             }
         }
         /// <summary>
-        /// The one bool in this class, read through ToBool. Whatever ToBool yields for an unset
+        /// The one bool field in this class, read through ToBool. Whatever ToBool yields for an unset
         /// field is what a reader sees, and Clone passes that result to Put on the copy even when
         /// the source never had the field set.
         /// </summary>
@@ -140,7 +154,8 @@
         }
         /// <summary>
         /// AcctIDSource, AccountType and CxlRejReason are read as integers through ToInt. Clone
-        /// therefore copies each converted integer rather than the raw stored value.
+        /// therefore copies each converted integer rather than the raw stored value, except that
+        /// an unset CxlRejReason is not copied at all.
         /// </summary>
         public int AcctIDSource
         {
@@ -223,6 +238,74 @@
                 Put(MessageDictionary.Fields.CxlRejReason, value);
             }
         }
+        /// <summary>
+        /// True when the rejected request was an order cancel request. False for a missing or
+        /// unfamiliar CxlRejResponseTo.
+        /// </summary>
+        public bool IsCancelRejected
+        {
+            get
+            {
+                return CxlRejResponseTo == ResponseToCancelRequest;
+            }
+        }
+        /// <summary>
+        /// True when the rejected request was an order cancel/replace request. False for a missing
+        /// or unfamiliar CxlRejResponseTo.
+        /// </summary>
+        public bool IsReplaceRejected
+        {
+            get
+            {
+                return CxlRejResponseTo == ResponseToCancelReplaceRequest;
+            }
+        }
+        /// <summary>
+        /// Looks at the stored value, because the converted integer cannot tell an unset reason
+        /// from ReasonTooLateToCancel.
+        /// </summary>
+        public bool HasCxlRejReason
+        {
+            get
+            {
+                return Get(MessageDictionary.Fields.CxlRejReason) != null;
+            }
+        }
+        /// <summary>
+        /// Readable wording for CxlRejReason. A code without a name here is reported by number.
+        /// </summary>
+        public string CxlRejReasonDescription
+        {
+            get
+            {
+                if (!HasCxlRejReason)
+                {
+                    return "No reason given";
+                }
+                int reason = CxlRejReason;
+                switch (reason)
+                {
+                    case ReasonTooLateToCancel:
+                        return "Too late to cancel";
+                    case ReasonUnknownOrder:
+                        return "Unknown order";
+                    case ReasonBrokerOption:
+                        return "Broker/exchange option";
+                    case ReasonAlreadyPending:
+                        return "Order already pending cancel or replace";
+                    case ReasonUnableToProcessMassCancel:
+                        return "Unable to process mass cancel request";
+                    case ReasonOrigOrdModTimeMismatch:
+                        return "OrigOrdModTime does not match last TransactTime of order";
+                    case ReasonDuplicateClOrdID:
+                        return "Duplicate ClOrdID";
+                    case ReasonOther:
+                        return "Other";
+                    default:
+                        return "Unknown reason code " + reason;
+                }
+            }
+        }
         public string Text
         {
             get
@@ -234,6 +317,17 @@
                 Put(MessageDictionary.Fields.Text, value);
             }
         }
+        /// <summary>
+        /// The wording to show a user: the sender's Text when there is one, otherwise the
+        /// description of CxlRejReason.
+        /// </summary>
+        public string RejectText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Text) ? CxlRejReasonDescription : Text;
+            }
+        }
         public double EncodedTextLen
         {
             get
@@ -258,7 +352,8 @@
         }
         /// <summary>
         /// A field-by-field copy like the one in NewOrderSingle. The header and trailer are copied,
-        /// and every new property must be added here to survive cloning.
+        /// and every new property that stores a field must be added here to survive cloning. The
+        /// read-only properties are derived from those fields and need no line here.
         /// </summary>
         public OrderCancelReject Clone()
         {
@@ -284,7 +379,11 @@
             ret.TradeDate = this.TradeDate;
             ret.TransactTime = this.TransactTime;
             ret.CxlRejResponseTo = this.CxlRejResponseTo;
-            ret.CxlRejReason = this.CxlRejReason;
+            // Copying an unset reason would store its converted value and make it look sent.
+            if (this.HasCxlRejReason)
+            {
+                ret.CxlRejReason = this.CxlRejReason;
+            }
             ret.Text = this.Text;
             ret.EncodedTextLen = this.EncodedTextLen;
             ret.EncodedText = this.EncodedText;
